The storage page remembers the selected drive only as a list name and a position. When drives change, or when binding resumes after hibernation, that position is put back unchanged. If a drive ahead of the selected one is removed or inserted, the wrong drive ends up selected, or none at all. The page should follow the drive the user picked, not its slot. It should reselect that same drive wherever it now sits, and fall back to the first available drive only when that drive is really gone. The seven-way copy of the first-drive fallback should become one path that is easy to keep in step.

Today the selection state is two fields. `_currentListBoxName` names the list that holds the selection, and `_currentItemIndex` is the position inside that list. `OnSelectionChanged` writes the index on every real selection, and each case of its switch writes the list name. `SelectFirstAvailableDrive` has two branches. When a list is tracked, it sets that list's `SelectedIndex` to the stored index. When nothing is tracked, it walks seven nearly identical branches to pick the first non-empty list in type order.

The weakness is in `_diskInfo_CollectionChanged`. It drops the tracked selection only for a Remove, and only when the tracked list has no selected item or when the first removed item has the same Name as the selected drive. Any other change, including removal of a different drive, reuses the stored index, and the comment there admits it selects "whichever drive now sits at that position". The same stale index is reapplied when binding resumes after hibernation, because `HibernateBindingMode` keeps the name and index and the next `Bind` goes through `SelectFirstAvailableDrive`.

A concrete case shows the problem. Say the fixed list holds C:, D:, E:, F: and the user picks E:, so the index is 2. The monitor removes C:. E: is not the removed drive, so tracking is kept. `SelectFirstAvailableDrive` clears every list and sets the fixed list's `SelectedIndex` to 2. The list is now D:, E:, F:, so index 2 is F:. The page silently switches the details to a drive the user never chose. If instead the list drops to two entries, index 2 is out of range, and probably nothing is selected at all.

The fix is to remember which drive was chosen, not only where it was. Drives are already compared by Name in the existing removal check, so Name is the natural key. I add a `_currentDriveName` field. `OnSelectionChanged` fills it next to `_currentItemIndex` from the selected item, using an `as` cast so that a foreign list box bubbling the event cannot throw. The fallback path also writes it directly when it picks a first drive. On the first bind the selection handler is not yet attached to record it, which is the same reason the list name and index are already written there by hand.

Restoring becomes a lookup. When a list is tracked, `SelectFirstAvailableDrive` scans that list's items for the drive with the remembered Name. If it finds one, it selects that position and stores it back into `_currentItemIndex`, so the index field stays honest. In the example above, E: is found at index 1, index 1 is selected, and `_currentItemIndex` becomes 1. If the drive is not in the tracked list, all three fields are reset and the code falls through to the first-available search. That covers a removed drive, and also a drive whose type changed so that its filter now places it in another list.

Because the lookup handles every case, `_diskInfo_CollectionChanged` no longer needs its own Remove branch. That branch compared only `OldItems[0]`, dereferenced `FindName(_currentListBoxName)` twice, and relied on the list box having already dropped a removed selected item. The handler now just calls `SelectFirstAvailableDrive`. The removal behaviour stays the same: with D: selected, removing D: means D: is no longer in the fixed list, so the first fixed drive, or the first drive of the first non-empty list, is chosen. Added and replaced drives now keep the selection on the right drive. This probably still depends on the collection views seeing the change before this handler runs. The old `SelectedItem == null` test relied on that same order, and it still has to be checked against how the views subscribe.

I considered a smaller route: keep the index and adjust it by the event's `OldStartingIndex` or `NewStartingIndex`. That does not work. Those positions refer to the whole `_diskInfo` collection, while `_currentItemIndex` is a position inside one filtered view. The mapping between the two depends on every filter, and it cannot repair the state after a hibernation during which any number of changes went unobserved. A Name lookup needs none of that.

Once the restore path can fall into the first-available search, the seven copied branches become the obvious thing to fold. They differ only in which list comes first and which six panels collapse. I replace them with a static array, `_driveListBoxNames`, holding the seven list names in the existing type order. A single loop finds each list through `FindName`, which the file already uses for these names. The matching panel is found by turning "DriveListBox" into "ContentControl" in the list name. That holds for every pair here, including CDRom and NoRootDirectory. Casting the panel to `UIElement` is enough to set `Visibility`.

The fold must keep the visible behaviour exactly. The top of `SelectFirstAvailableDrive` still clears all seven selections. The chosen list still gets index 0 with the list name written first. The other six panels are still set to Collapsed, not Hidden. The chosen list's own panel is still left untouched. The old branches also set the six other lists' `SelectedIndex` to -1 a second time. I drop that, because the lists were cleared just above, and when the handler is attached `OnSelectionChanged` clears them again on the new selection. Order matters in one spot: the selection is set before the panels are collapsed. When the handler is attached it first hides the other panels, and the loop then collapses them, just as the old branches did.

There are a few edge cases. If every list is empty, the loop selects nothing and all three fields stay reset, with `_currentItemIndex` at -1 rather than the old leftover 0. Nothing reads that value while no list is tracked, so the change is harmless and more truthful. A null drive name makes the lookup return -1, so a tracked list without a remembered drive falls back cleanly instead of restoring a guessed position. The lookup compares with `driveName.Equals(drive.Name)`, which matches the existing Name comparison. The new field assumes Name is a string, which the drive letters used elsewhere in the comments suggest, but that is probably worth a check against `DiskInformation`.

Several comments become false and need fixing. The header says the list name and index are kept in two fields. The `_currentItemIndex` doc says the index is reapplied unchanged. The `_diskInfo_CollectionChanged` doc and its examples describe the old Remove test. The `SelectFirstAvailableDrive` summary says it restores the tracked list and index. The `HibernateBindingMode` doc promises the same selection from a stored index. Each is reworded to describe reselection by drive name with a fallback to the first available drive. The switch in `OnSelectionChanged` and its example stay as they are, since what it records and shows does not change.

Nothing public moves. The class, its `Hibernation` property and its constructor keep their shapes, so code that uses this page still works as before. No XAML name changes, and the new array only lists names the markup already defines.

A test should pin down the drive-following behaviour. With C:, D:, E:, F: fixed and E: selected, removing C: must leave E: selected at index 1. Inserting a drive ahead of E: must also keep E:. Removing E: itself must select the first fixed drive, or the first drive of the next non-empty list when the fixed list empties. Hibernating the binding, changing the drives and waking must again reselect E: by name. With no fixed drives and two removable ones, the removable list must get index 0 and the six other panels must be Collapsed.

@@ -2,8 +2,8 @@
  * Shows drives on a WPF page, sorted by drive type into seven list boxes that all read one
  * observable collection of DiskInformation supplied by a storage monitor. Each list box gets its
  * own collection view with a type filter. A selection in any list clears the other six and shows
- * only the matching content control. The list name and index of that selection are kept in two
- * fields so it can be restored when drives are removed or the page is rebound. Binding waits until
+ * only the matching content control. The list name, index and drive name of that selection are
+ * kept so the same drive is reselected when drives change or the page is rebound. Binding waits until
  * the monitor reports ReadyToBind, and the Hibernation property tears the bindings down and
  * rebuilds them on request.
  */
@@ -59,10 +59,30 @@
 
         String _currentListBoxName = null; // If this is not null, this is the ListBox we need to select after databinding finishes.
         /// <summary>
-        /// Position within the tracked list; it is -1 until a drive is selected and is reapplied
-        /// unchanged when the selection is restored.
+        /// Position of the tracked drive within the tracked list; it is -1 while no drive is
+        /// tracked and is refreshed each time the drive is found again by name.
         /// </summary>
         int _currentItemIndex = -1;
+        /// <summary>
+        /// Name of the tracked drive. Restoring a selection looks this name up in the tracked list
+        /// instead of trusting the stored index, which goes stale when drives ahead of it change.
+        /// </summary>
+        String _currentDriveName = null;
+
+        /// <summary>
+        /// The seven drive list boxes in the order used to pick the first available drive. Each
+        /// content control is named like its list with DriveListBox replaced by ContentControl.
+        /// </summary>
+        static readonly String[] _driveListBoxNames =
+        {
+            "FixedDriveListBox",
+            "RemovableDriveListBox",
+            "CDRomDriveListBox",
+            "NetworkDriveListBox",
+            "RamDriveListBox",
+            "UnknownDriveListBox",
+            "NoRootDirectoryDriveListBox"
+        };
 
         /// <summary>
         /// NullHibernateMode means fully awake; otherwise this holds the flag combination last
@@ -134,9 +154,12 @@
             // real selection updates the tracked state and the panels.
             if (lb != null && lb.SelectedIndex > -1)
             {
-                // Stored before the switch, so the index is updated even for a list name the
-                // switch does not handle.
+                // Stored before the switch, so the index and drive name are updated even for a
+                // list name the switch does not handle. The name lets a later restore find this
+                // drive again even when its position changes.
                 _currentItemIndex = lb.SelectedIndex;
+                DiskInformation selectedDrive = lb.SelectedItem as DiskInformation;
+                _currentDriveName = selectedDrive != null ? selectedDrive.Name : null;
                 // Each case follows one pattern: record the list's name, clear the selection in
                 // the other six lists and show only the matching content control. Hidden keeps the
                 // other panels' layout space, unlike the Collapsed used in
@@ -264,29 +287,16 @@
         }
 
         /// <summary>
-        /// Keeps a sensible selection when the monitored drives change. For a removal, if the
-        /// tracked list has no selection or its selected drive has the same Name as the first
-        /// removed item, the tracked selection is dropped so the first drive by type order gets
-        /// chosen. Any other change, including removal of a different drive, reapplies the stored
-        /// list and index.
+        /// Keeps a sensible selection when the monitored drives change. Whatever the change, the
+        /// tracked drive is looked up again by Name in the tracked list, so it stays selected when
+        /// other drives are added, removed or replaced, even if its position shifts. When the
+        /// tracked drive itself is gone, the first drive by type order gets chosen.
         /// </summary>
         private void _diskInfo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Only OldItems[0] is compared, and drives match by Name. Example: with D:
-                // selected in the fixed list, removing D: makes the names match, so the first
-                // fixed drive, or the first drive of the first non-empty list, is selected next.
-                if (((ListBox)FindName(_currentListBoxName)).SelectedItem == null || ((DiskInformation)((ListBox)FindName(_currentListBoxName)).SelectedItem).Name.Equals(((DiskInformation)e.OldItems[0]).Name))
-                {
-                    _currentListBoxName = null;
-                    // This 0 is overwritten when SelectFirstAvailableDrive picks a list; if every
-                    // list is empty, it stays 0 with no list tracked.
-                    _currentItemIndex = 0;
-                }
-            }
-            // When the removed drive was not the selected one, the stored index is reapplied
-            // without adjustment, so it selects whichever drive now sits at that position.
+            // Example: with D: selected in the fixed list, removing D: leaves no fixed drive
+            // named D:, so the first fixed drive, or the first drive of the first non-empty list,
+            // is selected next.
             SelectFirstAvailableDrive();
         }
 
@@ -373,10 +383,11 @@
         }
 
         /// <summary>
-        /// Puts the selection into a known state. It clears all seven lists, then either restores
-        /// the tracked list and index or, when nothing is tracked, selects the first item of the
-        /// first non-empty list in the order fixed, removable, CD-ROM, network, RAM, unknown, no
-        /// root directory. If every list is empty, no drive is selected and nothing is tracked.
+        /// Puts the selection into a known state. It clears all seven lists, then reselects the
+        /// tracked drive, found by Name in the tracked list. When nothing is tracked or the drive
+        /// is no longer in that list, it selects the first item of the first non-empty list in the
+        /// order fixed, removable, CD-ROM, network, RAM, unknown, no root directory. If every list
+        /// is empty, no drive is selected and nothing is tracked.
         /// </summary>
         private void SelectFirstAvailableDrive()
         {
@@ -391,138 +402,70 @@
                 = UnknownDriveListBox.SelectedIndex
                 = NoRootDirectoryDriveListBox.SelectedIndex = -1;
             
+            // The tracked drive is looked up by name in the tracked list. Example: with C:, D:,
+            // E: and F: as fixed drives and E: selected at index 2, removing C: leaves E: at
+            // index 1, so index 1 is selected and stored rather than F: at index 2.
+            if (_currentListBoxName != null)
+            {
+                ListBox trackedListBox = (ListBox)FindName(_currentListBoxName);
+                int trackedIndex = IndexOfDrive(trackedListBox, _currentDriveName);
+                if (trackedIndex > -1)
+                {
+                    trackedListBox.SelectedIndex = _currentItemIndex = trackedIndex;
+                    return;
+                }
+                // The tracked drive is gone from its list, so nothing is tracked any more and
+                // the first available drive is chosen below.
+                _currentListBoxName = null;
+                _currentDriveName = null;
+                _currentItemIndex = -1;
+            }
+
             // Example: with no fixed drives and two removable drives, the removable list gets
             // index 0, its name is tracked and the six other content controls collapse.
-            if (_currentListBoxName == null)
-            {
-                if (FixedDriveListBox.Items.Count > 0)
+            foreach (String listBoxName in _driveListBoxNames)
+            {
+                ListBox candidate = (ListBox)FindName(listBoxName);
+                if (candidate.Items.Count > 0)
                 {
-                    // The name and index are written here directly as well, because on the first
-                    // call from Bind the selection handler is not yet attached to record them.
-                    _currentListBoxName = "FixedDriveListBox";
-                    FixedDriveListBox.SelectedIndex = _currentItemIndex = 0;
-                    RemovableDriveListBox.SelectedIndex
-                        = CDRomDriveListBox.SelectedIndex
-                        = NetworkDriveListBox.SelectedIndex
-                        = RamDriveListBox.SelectedIndex
-                        = UnknownDriveListBox.SelectedIndex
-                        = NoRootDirectoryDriveListBox.SelectedIndex = -1;
+                    // The list, index and drive are written here directly as well, because on
+                    // the first call from Bind the selection handler is not yet attached.
+                    _currentListBoxName = listBoxName;
+                    candidate.SelectedIndex = _currentItemIndex = 0;
+                    _currentDriveName = ((DiskInformation)candidate.Items[0]).Name;
                     // Collapsed removes the other panels from layout; the chosen list's own panel
                     // is not set here, so it keeps whatever visibility it already had.
-                    RemovableContentControl.Visibility
-                        = CDRomContentControl.Visibility
-                        = NetworkContentControl.Visibility
-                        = RamContentControl.Visibility
-                        = UnknownContentControl.Visibility
-                        = NoRootDirectoryContentControl.Visibility = Visibility.Collapsed;
+                    foreach (String otherName in _driveListBoxNames)
+                    {
+                        if (otherName != listBoxName)
+                        {
+                            ((UIElement)FindName(otherName.Replace("DriveListBox", "ContentControl"))).Visibility = Visibility.Collapsed;
+                        }
+                    }
+                    break;
                 }
-                else if (RemovableDriveListBox.Items.Count > 0)
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the drive with the given Name in the list, or -1 when the list
+        /// does not hold it.
+        /// </summary>
+        private static int IndexOfDrive(ListBox listBox, String driveName)
+        {
+            if (listBox == null || driveName == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                DiskInformation drive = listBox.Items[i] as DiskInformation;
+                if (drive != null && driveName.Equals(drive.Name))
                 {
-                    _currentListBoxName = "RemovableDriveListBox";
-                    RemovableDriveListBox.SelectedIndex = _currentItemIndex = 0;
-                    FixedDriveListBox.SelectedIndex
-                        = CDRomDriveListBox.SelectedIndex
-                        = NetworkDriveListBox.SelectedIndex
-                        = RamDriveListBox.SelectedIndex
-                        = UnknownDriveListBox.SelectedIndex
-                        = NoRootDirectoryDriveListBox.SelectedIndex = -1;
-                    FixedContentControl.Visibility
-                        = CDRomContentControl.Visibility
-                        = NetworkContentControl.Visibility
-                        = RamContentControl.Visibility
-                        = UnknownContentControl.Visibility
-                        = NoRootDirectoryContentControl.Visibility = Visibility.Collapsed;
+                    return i;
                 }
-                else if (CDRomDriveListBox.Items.Count > 0)
-                {
-                    _currentListBoxName = "CDRomDriveListBox";
-                    CDRomDriveListBox.SelectedIndex = _currentItemIndex = 0;
-                    RemovableDriveListBox.SelectedIndex
-                        = FixedDriveListBox.SelectedIndex
-                        = NetworkDriveListBox.SelectedIndex
-                        = RamDriveListBox.SelectedIndex
-                        = UnknownDriveListBox.SelectedIndex
-                        = NoRootDirectoryDriveListBox.SelectedIndex = -1;
-                    RemovableContentControl.Visibility
-                        = FixedContentControl.Visibility
-                        = NetworkContentControl.Visibility
-                        = RamContentControl.Visibility
-                        = UnknownContentControl.Visibility
-                        = NoRootDirectoryContentControl.Visibility = Visibility.Collapsed;
-                }
-                else if (NetworkDriveListBox.Items.Count > 0)
-                {
-                    _currentListBoxName = "NetworkDriveListBox";
-                    NetworkDriveListBox.SelectedIndex = _currentItemIndex = 0;
-                    RemovableDriveListBox.SelectedIndex
-                        = CDRomDriveListBox.SelectedIndex
-                        = FixedDriveListBox.SelectedIndex
-                        = RamDriveListBox.SelectedIndex
-                        = UnknownDriveListBox.SelectedIndex
-                        = NoRootDirectoryDriveListBox.SelectedIndex = -1;
-                    RemovableContentControl.Visibility
-                        = CDRomContentControl.Visibility
-                        = FixedContentControl.Visibility
-                        = RamContentControl.Visibility
-                        = UnknownContentControl.Visibility
-                        = NoRootDirectoryContentControl.Visibility = Visibility.Collapsed;
-                }
-                else if (RamDriveListBox.Items.Count > 0)
-                {
-                    _currentListBoxName = "RamDriveListBox";
-                    RamDriveListBox.SelectedIndex = _currentItemIndex = 0;
-                    RemovableDriveListBox.SelectedIndex
-                        = CDRomDriveListBox.SelectedIndex
-                        = NetworkDriveListBox.SelectedIndex
-                        = FixedDriveListBox.SelectedIndex
-                        = UnknownDriveListBox.SelectedIndex
-                        = NoRootDirectoryDriveListBox.SelectedIndex = -1;
-                    RemovableContentControl.Visibility
-                        = CDRomContentControl.Visibility
-                        = NetworkContentControl.Visibility
-                        = FixedContentControl.Visibility
-                        = UnknownContentControl.Visibility
-                        = NoRootDirectoryContentControl.Visibility = Visibility.Collapsed;
-                }
-                else if (UnknownDriveListBox.Items.Count > 0)
-                {
-                    _currentListBoxName = "UnknownDriveListBox";
-                    UnknownDriveListBox.SelectedIndex = _currentItemIndex = 0;
-                    RemovableDriveListBox.SelectedIndex
-                        = CDRomDriveListBox.SelectedIndex
-                        = NetworkDriveListBox.SelectedIndex
-                        = RamDriveListBox.SelectedIndex
-                        = FixedDriveListBox.SelectedIndex
-                        = NoRootDirectoryDriveListBox.SelectedIndex = -1;
-                    RemovableContentControl.Visibility
-                        = CDRomContentControl.Visibility
-                        = NetworkContentControl.Visibility
-                        = RamContentControl.Visibility
-                        = FixedContentControl.Visibility
-                        = NoRootDirectoryContentControl.Visibility = Visibility.Collapsed;
-                }
-                else if (NoRootDirectoryDriveListBox.Items.Count > 0)
-                {
-                    _currentListBoxName = "NoRootDirectoryDriveListBox";
-                    NoRootDirectoryDriveListBox.SelectedIndex = _currentItemIndex = 0;
-                    RemovableDriveListBox.SelectedIndex
-                        = CDRomDriveListBox.SelectedIndex
-                        = NetworkDriveListBox.SelectedIndex
-                        = RamDriveListBox.SelectedIndex
-                        = UnknownDriveListBox.SelectedIndex
-                        = FixedDriveListBox.SelectedIndex = -1;
-                    RemovableContentControl.Visibility
-                        = CDRomContentControl.Visibility
-                        = NetworkContentControl.Visibility
-                        = RamContentControl.Visibility
-                        = UnknownContentControl.Visibility
-                        = FixedContentControl.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                ((ListBox)FindName(_currentListBoxName)).SelectedIndex = _currentItemIndex;
-            }
+            }
+            return -1;
         }
 
         #region IHibernate Members
@@ -590,8 +533,8 @@
         /// <summary>
         /// Unhooks the page from the monitor and its collection. It stops waiting for ReadyToBind,
         /// unbinds all seven lists, removes the selection handler and drops the collection. The
-        /// tracked list name and index are kept, so a later Bind restores the same selection
-        /// through SelectFirstAvailableDrive.
+        /// tracked list, drive name and index are kept, so a later Bind reselects the same drive
+        /// through SelectFirstAvailableDrive, or the first available drive if it is gone.
         /// </summary>
         private void HibernateBindingMode()
         {
